Sending an RTPS disposition is one-shot today. A brief server hiccup, a 503 or a dropped connection loses the disposition for good. A request that times out does not come back as false at all: it escapes as an exception, even though the method promises never to throw, and it can break the prescription work that reports the outcome.

Dispositions should survive short transient failures by being sent again a few times. Partners need a way to tune the request timeout and the retry count in their outbound options. A timeout must end in a logged false like any other failure.

Right now `SendRxDisposition` builds one Corepoint envelope and makes one `PostAsync` call. It returns true on a success status. On any other status it logs "RTPS refused the disposition of …" with the status code and returns false. The catch clause only admits `HttpRequestException`, `XmlException` and `InvalidOperationException`. When `HttpClient` gives up on a slow server, it throws `TaskCanceledException`. That type is an `OperationCanceledException`, not an `InvalidOperationException`, so it passes straight through the filter. That breaks the documented contract that the method never throws. The known caller sends a Deny disposition inline while handling a refill, so an escaped timeout probably aborts that work too.

The second weakness is that nothing distinguishes a partner that says "no" from a partner that is briefly unavailable. Take a partner with no extra attributes whose endpoint answers 503 once and then recovers. Today the call logs "RTPS refused the disposition of T1: 503" and returns false. The disposition is then simply lost, because nothing else resends it.

My plan is to keep the single envelope and its serialized payload, and to put a bounded loop of attempts around the post. A success returns true at once. A status that cannot get better by asking again, such as 400 or 404, logs the same refusal message and returns false immediately, just as today. Transient statuses are retried: 5xx, 408 and 429. So are `HttpRequestException` and `TaskCanceledException` from an attempt that is not the last. On the last attempt a transient status produces the usual refusal log. A last-attempt exception falls through to the outer catch, whose filter now also admits `TaskCanceledException`, so a timeout ends as "The disposition of … could not be sent." and false. For the 503-then-200 example, the first attempt is retried without being logged, the second succeeds, and the method returns true.

I considered adding `OperationCanceledException` broadly to the outer filter and leaving it at that. That fixes the contract but not the lost dispositions. I also considered a delay between attempts. I am leaving it out because the call blocks the thread doing the prescription work, and a sleep would make that worse. An immediate resend still covers dropped connections and a node that is briefly busy.

The number of retries and the timeout come from the partner's `AdditionalOutboundXML` root, beside the two Corepoint URL attributes it already carries. They are new optional attributes, `corepointRetryCount` and `corepointTimeoutSeconds`, so existing option documents still parse and mean what they meant. A small reader turns a missing, unparsable or negative value into the fallback and caps large values. Retries default to 2 and are capped at 5. Timeout seconds default to 0, which means "leave the `HttpClient` default", and are capped at 300. The cap also keeps `HttpClient.Timeout` from being handed a span it rejects. A fresh `StringContent` is built per attempt because the content is disposed with each request. The `HttpClient` itself is shared across attempts, and its timeout is set before the first request, as it must be.

Resending assumes that posting the same disposition twice for one transaction ID is harmless on the RTPS side. That is probably so for a status report keyed by transaction, but it still has to be checked. With the default client timeout, the worst case is now three full timeouts, so partners with slow endpoints should set `corepointTimeoutSeconds`. The method summary gets updated to describe the retries and the new attributes.

Tests should pin down a few cases. A 200 first time gives true with one request. A 503 followed by a 200 gives true with two requests. A 404 gives false with exactly one request. With `corepointRetryCount="0"` and a 503, one request is made and the result is false. A stubbed handler that throws `TaskCanceledException` every time gives false after three requests instead of an exception. Malformed attributes such as `corepointRetryCount="x"` fall back to the defaults. The caller's line needs no change: it still passes a partner, a transaction ID and a status, and still gets a bool.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using AppService.Core.Models.RXDisposition;
 using cyviRix.Framework.Util;
@@ -20,8 +21,10 @@
         /// Posts a Corepoint envelope (service "ConnectiveRxRTPS", resource "rtps/disposition",
         /// body {"transactionID", "disposition"}) to the partner's test or production Corepoint
         /// URL (attributes corepointTestBaseUrl and corepointProdBaseUrl of its
-        /// AdditionalOutboundXML root, by its test mode). A failure is logged and gives false;
-        /// it never throws, so the prescription work that reports it goes on.
+        /// AdditionalOutboundXML root, by its test mode). Timeouts, dropped connections and the
+        /// statuses 408, 429 and 5xx are retried (optional attribute corepointRetryCount, default 2);
+        /// optional attribute corepointTimeoutSeconds sets the request timeout. A failure is logged
+        /// and gives false; it never throws, so the prescription work that reports it goes on.
         /// </summary>
         public static bool SendRxDisposition(ListIntegrationPartner lip, string transactionId, RxDispositionStatus status)
         {
@@ -48,23 +51,69 @@
                     Service = "ConnectiveRxRTPS",
                     Environment = lip.TestMode ? "TEST" : "PROD"
                 };
+                int retries = ReadOption(options.DocumentElement, "corepointRetryCount", DefaultRetryCount, MaxRetryCount);
+                int timeoutSeconds = ReadOption(options.DocumentElement, "corepointTimeoutSeconds", 0, MaxTimeoutSeconds);
+                string payload = JsonConvert.SerializeObject(envelope);
                 using (HttpClient client = new HttpClient())
-                using (StringContent content = new StringContent(JsonConvert.SerializeObject(envelope), Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult())
                 {
-                    if (!response.IsSuccessStatusCode)
+                    if (timeoutSeconds > 0)
                     {
-                        Logging.LogError(null, "RTPS refused the disposition of " + transactionId + ": " + (int)response.StatusCode);
-                        return false;
+                        client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                     }
-                    return true;
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        bool lastAttempt = attempt >= retries;
+                        try
+                        {
+                            using (StringContent content = new StringContent(payload, Encoding.UTF8, "application/json"))
+                            using (HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult())
+                            {
+                                if (response.IsSuccessStatusCode)
+                                {
+                                    return true;
+                                }
+                                if (lastAttempt || !IsTransient((int)response.StatusCode))
+                                {
+                                    Logging.LogError(null, "RTPS refused the disposition of " + transactionId + ": " + (int)response.StatusCode);
+                                    return false;
+                                }
+                            }
+                        }
+                        catch (Exception exception) when (!lastAttempt && (exception is HttpRequestException || exception is TaskCanceledException))
+                        {
+                            Logging.LogError(null, "Attempt " + (attempt + 1) + " to send the disposition of " + transactionId + " failed; retrying.", exception);
+                        }
+                    }
                 }
             }
-            catch (Exception exception) when (exception is HttpRequestException || exception is XmlException || exception is InvalidOperationException)
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException || exception is XmlException || exception is InvalidOperationException)
             {
                 Logging.LogError(null, "The disposition of " + transactionId + " could not be sent.", exception);
                 return false;
             }
         }
+
+        private const int DefaultRetryCount = 2;
+        private const int MaxRetryCount = 5;
+        private const int MaxTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads a whole-number attribute of the partner options; a missing, malformed or negative
+        /// value gives the fallback, and a value above the maximum is held to it.
+        /// </summary>
+        private static int ReadOption(XmlElement root, string name, int fallback, int maximum)
+        {
+            int value;
+            if (root == null || !int.TryParse(root.GetAttribute(name), out value) || value < 0)
+            {
+                return fallback;
+            }
+            return Math.Min(value, maximum);
+        }
+
+        private static bool IsTransient(int statusCode)
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
+        }
     }
 }
